When a sprite or flat component has several image sequences, such as the four directions of a sprite, switching to another sequence always jumps the frame list back to the first frame. Anyone checking one animation step across directions has to pick the same frame number again after every switch. The editor should offer an option to keep the frame index the user was on when the sequence changes, within the frames the new sequence has. It must be off by default, so the editor behaves exactly as it does now unless a caller turns it on.

`CEditCompoFlat` and `CEditCompoSprite` both react to a sequence change through `OnListSequenceChanged`. The two methods have the same body. It fetches `GetCurrentImgAnim()`, and when that is not null it passes the animation to the frame list with `SetData(ciSeq, 1, 32, true, true)` and then calls `SetSelectedDataIndex(0)`. When it is null it clears the frame list with `SetData(null, 0, 0, false, false)`. The frame index is therefore always forced to 0, whatever frame the user was on a moment before.

For a sprite that is not unidirectional, `CreateNewCompo` builds four sequences, `$Y$_UP`, `$Y$_RG`, `$Y$_DN` and `$Y$_LF`. Those are meant as the same animation seen from four sides, so comparing frame 3 of the up direction with frame 3 of the right direction is a natural way to work. Today that takes two steps each time: pick the sequence, then pick the frame again. Flat components can also hold more than one sequence, since their sequence list is set up with `SetData(..., 1, 12, true, false)`, so they have the same problem.

I want an opt-in switch on the editor. When it is on, the frame index survives a sequence change. When it is off, which is the default, the code does exactly what it does now. Keeping it opt-in matters because `FormCompo` and the tests already depend on the current behaviour. `FormCompo` holds an `m_editor`, calls `OnListSequenceChanged()` and `OnListFrameChanged()`, and then reads `GetCurrentImg()`. A default that silently changed which frame is selected would change what those calls return.

The switch belongs on the base class `CEditCompo`, because `FormCompo` only holds a `CEditCompo` reference and has to be able to set it without knowing the concrete type. I will add a protected boolean next to `m_formCompo`, defaulting to false, and a pair of public accessors. The file already uses accessor methods instead of properties, for example `SetUnidirectional` and `IsUnidirectional` on the sprite data, so I will use a setter and an `Is...` getter rather than a C# property. Scenery and tile editors inherit the switch but have nothing to apply it to. Scenery has a single animation and an empty `OnListSequenceChanged`. Tile uses the sequence list for its 13 border images and hides the frame list. Setting the option on those editors is harmless.

I could add the preservation logic twice, once in each subclass, but the two bodies are already exact copies. Putting a protected helper on the base class that takes the `CCompoImgAnim` and fills the frame list removes the duplication, and the option then only has to be honoured in one place. Both `OnListSequenceChanged` overrides become a single call to it with `GetCurrentImgAnim()`. The null branch moves into the helper unchanged, so a missing sequence still clears the frame list with the same `SetData(null, 0, 0, false, false)` call.

Inside the helper, the order of calls matters. The old frame index has to be read with `GetSelectedDataIndex()` on the frame list before `SetData` is called with the new animation. After that call the list holds the new sequence, and its selection has probably been reset. The index I read is the position in the old sequence, which is exactly what I want to carry over. I only read it when the option is on. When it is off, the index starts at 0 and the result matches today's code.

The index then has to be clamped to the new sequence. Sequences in a sprite do not need the same number of frames: the frame list allows between 1 and 32 per sequence, and the user adds and removes frames per sequence. If the old index is at or beyond `ciSeq.GetCompoImgCount()`, I use the last frame, count minus one. If the result is negative, I use 0. A negative value can come from a frame list with no selection, which probably returns -1 from `GetSelectedDataIndex()`, or from a sequence with a count of zero, where count minus one is -1. In both cases the final call is `SetSelectedDataIndex(0)`, the same call the current code makes, so empty or unselected lists behave as they do today.

Here is an example. A four-direction sprite has four frames in both UP and RG. The user is on frame 2 of UP and clicks RG. With the current code, the frame list shows RG and frame 0 is selected. With the new code and the option off, the result is the same: frame 0. With the option on, the index 2 is read before `SetData`. Since 2 is less than the count of 4, frame 2 of RG is selected. `GetCurrentImg()` then returns `GetImage(2)` of the RG animation, not `GetImage(0)`.

Second example: the option is on, the user is on frame 3 of UP (four frames), and RG has only two frames. The index 3 is at or beyond the count of 2, so it becomes 1, the last frame of RG. Without the clamp, `SetSelectedDataIndex(3)` would point past the data. `GetCurrentImg()` would then return null through its own bounds check, and the editing area would go blank, which is worse than picking the nearest valid frame.

`InitLayout` also deserves a look. In both flat and sprite editors it calls `SetData` on the sequence list and then `SetSelectedDataIndex(0)`, which probably raises the sequence-changed path and so reaches the helper. At that point the frame list either has no data or still holds whatever it had before. With the option off, nothing changes. With the option on, the index read is either -1, which clamps to 0, or a leftover index that is still clamped to the new sequence. The result is always a valid frame. I do not need a separate suppression flag for the initial layout. The option is off unless a caller enables it, and a caller that enables it before layout gets a bounded, sensible result.

Selecting the frame still goes through `SetSelectedDataIndex` on the frame list, exactly as before, only with a possibly different value. Whatever event chain that call starts, probably `OnListFrameChanged`, which hands `GetCurrentImg()` to `SetEditingImage`, still runs. The editing area and the undo handling in the form keep following the selection. The preview is refreshed by the form through `InitPreview`, which reads `GetCurrentImgAnim()` from the sequence list and does not depend on the frame index, so it needs no change.

Nothing else in the file needs to change. The factory `CreateEditCompo`, every `CreateNewCompo`, the layouts and the getters keep their signatures and results. The test helper that builds components through `CEditCompo.CreateEditCompo(nType, null).CreateNewCompo(...)` never reaches the new code, because a null form is only used to create data, and sequence changes are never triggered there. The new helper and field are only reached through `m_formCompo`, exactly like the code they replace.

A test in the component editor tests should fix three things, using a four-direction sprite. First, with the option left at its default, moving from frame 2 of one direction to another still selects frame 0. Second, with the option on and two directions of equal length, frame 2 stays selected and `GetCurrentImg()` returns the image at index 2 of the new direction. Third, with the option on and a shorter target direction, the selection clamps to that direction's last frame. A fourth check that the getter reports false on a freshly created editor would guard the default.

I will write the comments in French, in the file's `//!` style, describing the option and the clamping, so that the base class documents the behaviour for every subclass that calls the helper.

@@ -32,6 +32,16 @@
         public virtual CCompoImgAnim GetCurrentImgAnim() { return null; }
         //! Récupère le CAPImage courant
         public virtual CAPImage GetCurrentImg() { return null; }
+        //! Active/désactive la conservation de la frame courante lors d'un changement de séquence
+        public void SetKeepFrame(bool bKeep)
+        {
+            m_bKeepFrame = bKeep;
+        }
+        //! Indique si la frame courante est conservée lors d'un changement de séquence
+        public bool IsKeepFrame()
+        {
+            return m_bKeepFrame;
+        }
         //! Factory CEditCompo
         public static CEditCompo CreateEditCompo(CComponent.EType nType, IFormCompo form)
         {
@@ -51,6 +61,38 @@
         }
         #endregion
 		
+        #region Fonctions Protégées
+        //! Affiche les frames d'une séquence dans le frame list
+        /*!
+            Si la conservation de frame est active, la frame sélectionnée
+            avant le changement de séquence reste sélectionnée dans la
+            nouvelle séquence (bornée au nombre de frames de celle-ci).
+            Sinon, la première frame est sélectionnée.
+        */
+        protected void ShowSequenceFrames(CCompoImgAnim ciSeq)
+        {
+            if (ciSeq == null)
+            {
+                // Pas de liste de frame
+                m_formCompo.GetCtrlListFrame().SetData(null, 0, 0, false, false);
+                return;
+            }
+            // Frame courante avant le changement de séquence
+            int nFrame = 0;
+            if (m_bKeepFrame)
+                nFrame = m_formCompo.GetCtrlListFrame().GetSelectedDataIndex();
+            // frames
+            m_formCompo.GetCtrlListFrame().SetData(ciSeq, 1, 32, true, true);
+            // Borne l'index au nombre de frames de la nouvelle séquence
+            int nCount = ciSeq.GetCompoImgCount();
+            if (nFrame >= nCount)
+                nFrame = nCount - 1;
+            if (nFrame < 0)
+                nFrame = 0;
+            m_formCompo.GetCtrlListFrame().SetSelectedDataIndex(nFrame);
+        }
+        #endregion
+
         #region Constructor - Destructor
         public CEditCompo(IFormCompo form)
         {
@@ -60,6 +102,8 @@
 
         #region Protected Attributs
         protected IFormCompo m_formCompo = null;
+        //! Conserve la frame courante lors d'un changement de séquence
+        protected bool m_bKeepFrame = false;
         #endregion
     }
 
@@ -116,19 +160,8 @@
         //! Appeler quand changement d'element dans le sequence list
         public override void OnListSequenceChanged()
         {
-            // Selection de la séquence d'image
-            CCompoImgAnim ciSeq = GetCurrentImgAnim();
-            if (ciSeq != null)
-            {
-                // frames
-                m_formCompo.GetCtrlListFrame().SetData(ciSeq, 1, 32, true, true);
-                m_formCompo.GetCtrlListFrame().SetSelectedDataIndex(0);
-            }
-            else
-            {
-                // Pas de liste de frame
-                m_formCompo.GetCtrlListFrame().SetData(null, 0, 0, false, false);
-            }
+            // Selection de la séquence d'image et affichage de ses frames
+            ShowSequenceFrames(GetCurrentImgAnim());
         }
         //! Appelé quand changement d'element dans le frame list
         public override void OnListFrameChanged()
@@ -316,19 +349,8 @@
         //! Appeler quand changement d'element dans le sequence list
         public override void OnListSequenceChanged()
         {
-            // Selection de la séquence d'image
-            CCompoImgAnim ciSeq = GetCurrentImgAnim();
-            if (ciSeq != null)
-            {
-                // frames
-                m_formCompo.GetCtrlListFrame().SetData(ciSeq, 1, 32, true, true);
-                m_formCompo.GetCtrlListFrame().SetSelectedDataIndex(0);
-            }
-            else
-            {
-                // Pas de liste de frame
-                m_formCompo.GetCtrlListFrame().SetData(null, 0, 0, false, false);
-            }
+            // Selection de la séquence d'image (direction) et affichage de ses frames
+            ShowSequenceFrames(GetCurrentImgAnim());
         }
         //! Appelé quand changement d'element dans le frame list
         public override void OnListFrameChanged()
